The decoded FOE status reply gives callers only the raw slave table, which always holds 96 entries, and a separate slave count. Anyone who wants to know which slaves failed must walk the table, apply the count and guard against a count larger than the table. Make the reply object answer this directly: how many entries are covered, whether any covered slave has an error, which slaves those are, and what error a given slave has, with a slave that is not covered told apart from one without error. Decoding, the accepted sizes and the existing status object must stay as they are.

The class decodes the FOE status reply and hands the result out through StatusFOE, which simply returns dataStruct. Everything a consumer learns about individual slaves therefore comes from pstSlavesErrorID as it was filled by the parse. Both DataIn overloads fill that table with a loop that always runs 96 times, whatever the reply says about how many slaves take part.

The count arrives separately. It is a single byte at offset 398, behind the table, and it goes into ucNumOfSlaves exactly as received. Nothing ties the two together, so a table of 96 entries and a number from 0 to 255 sit side by side, and the reader of the object has to know that one limits the other.

That is the awkward part. The question most people bring to this reply is which slaves went wrong, and answering it today takes a hand-written loop with two easy mistakes in it. One is to ignore the count and walk all 96 entries, which treats unused entries as results. The other is to trust the count and walk past the end of the table when it is larger than 96.

A concrete reply shows the first mistake. Say the count is 3, the first three entries are slave 1 with error 0, slave 2 with error -5 and slave 3 with error 0, and the fourth entry holds a leftover pair of slave 9 with error -1. Under the present lines StatusFOE carries all of that without distinction, and a walk over 96 entries reports slaves 2 and 9 as failed. With the new members, ReportedSlaves is 3, HasSlaveErrors is true and GetFailedSlaveIDs returns only slave 2.

For the same reply, TryGetSlaveError returns true with -5 for slave 2, true with 0 for slave 1, and false for slave 9. The difference between the last two matters: an error of 0 says the slave is covered and fine, while false says this reply has nothing to say about it. A plain return value of 0 for both would hide that, which is why the lookup returns a bool and passes the error through an out argument.

The second mistake shows with a count of 200. The byte allows it and the parse stores it unchanged. ReportedSlaves caps it at 96, so the three members that loop over the table stop at its last entry. I cap instead of rejecting the reply, because rejecting would change what DataIn accepts, and a status object that is delivered today would suddenly be refused. The raw 200 stays readable in ucNumOfSlaves for anyone who wants to notice the oddity.

I put the cap in one property and let the others build on it. If each member compared against ucNumOfSlaves by itself, the rule about what counts as covered would exist three times and could drift. The 96 also gets a name, SLAVE_ENTRIES, because it now has three uses that must agree: the two parse loops and the cap. Its value is the same, so the offsets the loops walk do not move.

One alternative is to gather the failed slaves while parsing. The layout works against that, since the count follows the table and the loop does not yet know which entries are covered. It would take a second pass after the count is read, in both overloads, plus another field to keep in step with dataStruct. Computing the answer on request needs neither, and the cost is a pass over at most 96 entries.

Working from dataStruct on request also settles what happens when the object is reused. The answers always describe the same data that StatusFOE exposes, because they are read from it. There is no cached list that could describe one reply while the status object describes another.

Another option is to place these members on FOEStatus itself. That type is probably the more visible one, but it lives elsewhere and describes the plain data, whereas the limits of the table and the meaning of the count are already written down here beside the parse. MMCConnection creates this class and casts back to it, so the new members are within reach at the point where the reply is handled, and neither that construction nor the cast is affected.

Before any reply is decoded, the count is probably 0, as FOEStatus is freshly created and I assume its constructor leaves the byte alone. In that state no table entry is touched: ReportedSlaves is 0, HasSlaveErrors is false, the list of failed slaves is an empty array and each lookup returns false. A reply with a count of 0 gives the same answers. This also keeps slave ID 0 honest, since zeroed padding entries are never mistaken for a real slave 0.

If an ID appears twice among the covered entries, the lookup reports the first match, while GetFailedSlaveIDs lists each failing entry in table order. I see nothing in the parse that forbids duplicates, but I also see no reason to merge them, so I keep the simplest rule and state it in the comment. The meaning of the count as the number of leading entries in use is my reading of the layout, and it is worth checking against the controller's documentation.

These members speak only about the slave table. The reply's own Status and ErrorID remain separate, and HasSlaveErrors does not fold them in, because a failure of the request itself is a different matter from a slave reporting trouble. A consumer should still look at those first, and the comment on HasSlaveErrors says that it covers slaves alone.

Tests should feed full-size replies through both DataIn overloads and expect equal answers from each. The cases worth pinning are the count of 3 with a leftover fourth entry, a count of 0 over a table full of errors, a count of exactly 96 with the error in the last entry, and a count of 200 that must behave like 96. A lookup for a covered slave without error should give true and 0, and one for an uncovered slave false and 0. It is also worth asserting that ucNumOfSlaves still reads 200 in the last case, so that the cap never leaks into the decoded data.

@@ -3,8 +3,12 @@
  * error fields also back the Status and ErrorID overrides. Both DataIn overloads check the
  * declared size and total length against FOEStatus.DataSize and then run the same fixed-offset
  * parse. The ref overload also writes status and error into its arguments.
+ *
+ * ReportedSlaves, HasSlaveErrors, GetFailedSlaveIDs and TryGetSlaveError answer questions about
+ * single slaves. They look only at the table entries that the slave count of the reply covers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -13,12 +17,46 @@
     /// </summary>
     class GetFOEStatusArgsOUT : SwapOutParam
     {
+        // Entries in the slave table. The reply always carries all of them, used or not.
+        const int SLAVE_ENTRIES = 96;
+
         private FOEStatus dataStruct;
         public FOEStatus StatusFOE
         {
             get
             {
                 return dataStruct;
+            }
+        }
+
+        /// <summary>
+        /// Number of slave table entries that the reply covers. This is the received slave count,
+        /// capped at the size of the table.
+        /// </summary>
+        public int ReportedSlaves
+        {
+            get
+            {
+                int count = dataStruct.ucNumOfSlaves;
+                return count > SLAVE_ENTRIES ? SLAVE_ENTRIES : count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one covered slave has an error. Covers the slaves alone, not the
+        /// Status and ErrorID of the reply itself.
+        /// </summary>
+        public bool HasSlaveErrors
+        {
+            get
+            {
+                int count = ReportedSlaves;
+                for (int i = 0; i < count; i++)
+                {
+                    if (dataStruct.pstSlavesErrorID[i].sErrorID != 0)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -75,8 +113,8 @@
             offSet += 2;				// Advance
 
             // Each of the 96 entries is a slave ID and an error ID of 2 bytes each, so the table
-            // spans offsets 14 to 397. pstSlavesErrorID must hold at least 96 entries.
-            for (int i = 0; i < 96; i++)
+            // spans offsets 14 to 397. pstSlavesErrorID must hold at least SLAVE_ENTRIES entries.
+            for (int i = 0; i < SLAVE_ENTRIES; i++)
             {
                 dataStruct.pstSlavesErrorID[i].usSlaveID = swap(BitConverter.ToUInt16(data, offSet));
                 offSet += 2;
@@ -85,7 +123,7 @@
             }
 
             // Slave count at 398, progress at 399 and the started flag at 400; the parse reads 393
-            // body bytes in all.
+            // body bytes in all. The count is stored as received; ReportedSlaves applies the cap.
             dataStruct.ucNumOfSlaves = data[offSet];
             offSet += 1;
             dataStruct.ucProgress = data[offSet];
@@ -94,6 +132,45 @@
 
             return true;
         }
+        #endregion
+
+        #region Slave results
+
+        /// <summary>
+        /// IDs of the covered slaves that have an error, in table order. Empty when there are none.
+        /// </summary>
+        public ushort[] GetFailedSlaveIDs()
+        {
+            List<ushort> failed = new List<ushort>();
+            int count = ReportedSlaves;
+            for (int i = 0; i < count; i++)
+            {
+                if (dataStruct.pstSlavesErrorID[i].sErrorID != 0)
+                    failed.Add(dataStruct.pstSlavesErrorID[i].usSlaveID);
+            }
+            return failed.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the error of one slave. Returns false, with errorID 0, when the reply does not
+        /// cover the slave; a covered slave without error gives true and 0. If an ID occurs more
+        /// than once, the first entry counts.
+        /// </summary>
+        public bool TryGetSlaveError(ushort slaveID, out short errorID)
+        {
+            int count = ReportedSlaves;
+            for (int i = 0; i < count; i++)
+            {
+                if (dataStruct.pstSlavesErrorID[i].usSlaveID == slaveID)
+                {
+                    errorID = dataStruct.pstSlavesErrorID[i].sErrorID;
+                    return true;
+                }
+            }
+            errorID = 0;
+            return false;
+        }
+
         #endregion
 
         #region InternalArgs Members
@@ -119,7 +196,7 @@
             dataStruct.sFOEStatus = swap(BitConverter.ToInt16(data, offSet));
             offSet += 2;				// Advance
 
-            for (int i = 0; i < 96; i++)
+            for (int i = 0; i < SLAVE_ENTRIES; i++)
             {
                 dataStruct.pstSlavesErrorID[i].usSlaveID = swap(BitConverter.ToUInt16(data, offSet));
                 offSet += 2;
